When an entity's update deletes the entity holding a DID and then adds a replacement under the same DID, the replacement is lost: it is logged as a duplicate and never stored, while the old one is destroyed. Adds and deletes requested during the update loop should end as the same calls would outside it, in the order they were made. Also, at any time, deleting an entity that is not the one stored under its DID must leave the stored entity registered; the deleted one is still destroyed, and reported as not found.

While `mIsUpdating` is set, `AddEntity` puts its argument in `mAdding` and `DelEntity` puts its argument in `mDeling`. Once the flag is cleared, all of `mAdding` goes through `AddEntity` first, and then all of `mDeling` goes through `DelEntity`. Two separate lists cannot say which request came first, so the relative order of an add and a delete is gone the moment they are queued.

That matters because `AddEntity` refuses a DID that is already taken. Suppose entity A is stored under 7, and during the loop something calls `DelEntity(A)` and then `AddEntity(B)`, where B also has DID 7. After the loop, B is tried first, `ContainsKey(7)` is true, "duplicate id" is logged and B is dropped. Then A is removed and destroyed. Nothing is left under 7, and B is neither stored nor destroyed. The same two calls outside the loop remove A and store B.

Simply swapping the two blocks, so that deletes run before adds, would repair that sequence but break the opposite one. An entity added and then deleted in a single update is stored, then removed and destroyed today, as the comment above the replay says. With deletes first, it would be reported as missing and destroyed, and then its add would store a destroyed entity. Neither fixed order is right for both sequences, so the queue has to remember the order of the requests.

I therefore want one list, `mPending`, whose items carry the entity and whether the request is a delete. A small private struct is enough for that. A list of delegates would also keep the order, but it would allocate a closure per request for no gain. The replay walks the list from the front and hands each item to `DelEntity` or `AddEntity`, so the rules for storing and removing stay in those two methods. With the example above, the list holds delete A, then add B; A leaves and is destroyed, 7 is free, and B is stored.

Replacement under a shared DID exposes a second weakness, in the direct path of `DelEntity`. It asks only whether the DID is a key, removes that key and then destroys `obj`. It never checks that the entity stored there is `obj`. If A holds 7 and B, which was dropped as a duplicate, is later deleted, the present lines remove A's entry and destroy B. A is then alive but no longer registered, so the container stops updating it, and nothing is logged.

Ordered replay makes that easier to hit. Take delete A, add B, delete A again within one update, all under 7. With order alone fixed, the third request would find 7 in use, take B out of the dictionary and destroy A a second time, so the replacement would be lost again. Looking up the stored entity and comparing it with `obj` closes this: the third request does not match, goes to the not-found branch, and B stays. A still has `Destroy` called twice there, as repeated deletes already do, and I leave that alone because destroying whatever is passed in is how this method already behaves.

I compare with `ReferenceEquals` rather than `==`. The question is whether this is the very object in the dictionary, and an equality operator on `Entity`, if there is one, could answer something else. The visible difference for a caller is that deleting an entity whose DID belongs to another now logs the "not find" error, where it used to pass silently. That seems right, since the entity was indeed not stored.

One sequence deserves a thought: deleting an entity and then adding that same object back in one update. Today the add is rejected as a duplicate and the delete then removes and destroys it. In request order it is destroyed and then stored again, which is exactly what those two calls do outside the loop. I accept that, because agreement between the two situations is the point, and a special rule for it would bring back the difference.

The replay still runs with `mIsUpdating` false, so a request made from inside `Destroy` is applied at once and does not grow the list being walked. The signatures of both methods stay as they are, so the scene, which passes entities to `AddEntity` and `DelEntity`, needs no change. I also want the duplicate comment in `AddEntity` to say that a replacement has to be requested after the delete, since an add that comes first is still dropped.

Tests should pin down four cases. Delete A then add B under 7 during an update leaves B stored and A destroyed. Add then delete of one entity in an update leaves it unregistered and destroyed. Add B before deleting A still drops B. Deleting a dropped duplicate, inside or outside the loop, destroys only that duplicate and leaves the stored entity receiving updates.

@@ -9,8 +9,23 @@
 {
     public class SKSceneEntityContainer : SKSceneComponent
     {
-        private readonly List<Entity> mAdding = new List<Entity>();
-        private readonly List<Entity> mDeling = new List<Entity>();
+        /// <summary>
+        /// An add or delete requested while the update loop was running.
+        /// </summary>
+        private struct PendingChange
+        {
+            public readonly Entity Target;
+            public readonly bool IsDelete;
+
+            public PendingChange(Entity target, bool isDelete)
+            {
+                Target = target;
+                IsDelete = isDelete;
+            }
+        }
+
+        // Kept in the order the requests were made.
+        private readonly List<PendingChange> mPending = new List<PendingChange>();
         private bool mIsUpdating;
 
         private Dictionary<int, Entity> mEntitiesDic = new Dictionary<int, Entity>();
@@ -19,13 +34,14 @@
         {
             if (mIsUpdating)
             {
-                mAdding.Add(obj);
+                mPending.Add(new PendingChange(obj, false));
             }
             else
             {
                 int dID = obj.DID;
                 // A duplicate DID is logged and the new entity is dropped without being stored or
-                // destroyed.
+                // destroyed. A replacement must be added after the entity holding the DID is
+                // deleted.
                 if (mEntitiesDic.ContainsKey(dID))
                 {
                     Debugger.LogError("duplicate id");
@@ -45,19 +61,20 @@
             {
                 if (mIsUpdating)
                 {
-                    mDeling.Add(obj);
+                    mPending.Add(new PendingChange(obj, true));
                 }
                 else
                 {
                     int dID = obj.DID;
                     
-                    if (mEntitiesDic.ContainsKey(dID))
+                    if (mEntitiesDic.TryGetValue(dID, out Entity stored) && ReferenceEquals(stored, obj))
                     {
                         mEntitiesDic.Remove(dID);
                         obj.Destroy();
                     }
                     else
                     {
+                        // Another entity may hold this DID. It stays registered.
                         Debugger.LogError($"not find {obj.Name} {obj.DID}");
                         obj.Destroy();
                     }
@@ -89,30 +106,24 @@
 
             mIsUpdating = false;
             
-            // Queued adds are applied before queued deletes. An entity added and then deleted in
-            // the same update is therefore stored, then removed and destroyed.
-            int count = mAdding.Count;
+            // Queued requests are applied in the order they were made, so they end the same way as
+            // the same calls made outside the loop. An entity added and then deleted in the same
+            // update is stored, then removed and destroyed.
+            for (int i = 0; i < mPending.Count; i++)
+            {
+                PendingChange change = mPending[i];
 
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
+                if (change.IsDelete)
                 {
-                    AddEntity(mAdding[i]);
+                    DelEntity(change.Target);
                 }
+                else
+                {
+                    AddEntity(change.Target);
+                }
+            }
 
-                mAdding.Clear();
-            }
-            
-            count = mDeling.Count;
-            if (count > 0)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    DelEntity(mDeling[i]);
-                }
-
-                mDeling.Clear();
-            }
+            mPending.Clear();
         }
         
         /// <summary>
